When a bullet reaches the screen edge and turns back, it only changes colour to warn the player that it can now do damage. There is no sound for that moment, so a player watching elsewhere can miss it. Designers want to be able to assign an optional sound in the inspector that plays once at the turn-back. Bullets with no sound assigned should behave exactly as they do now.

Right now, in `FixedUpdate`, the first time the bullet reaches `screenLeft` or `screenRight` while `reboundComplete` is still false, it does four things. It sets the `SpriteRenderer` colour to red, sets `reboundComplete`, flips `move_Left`, and mirrors `localScale.x`. The next edge contact destroys it. The only cue the player gets is the red colour. The class already serialises `shotAudio`, but by its name that clip belongs to firing, not to the turn-back. The turn-back steps are also written out twice, once in the left branch and once in the right branch, and only the left copy carries the comment explaining that the flag lets the collision scripts hurt the player.

I want one place that performs the turn-back, so the sound is added once rather than twice. I'll move the shared steps into a private method and call it from both `else` blocks. The comments move with the steps, including the one about the flag. I'll add a separate serialised clip instead of reusing `shotAudio`. Reusing it would make every rebound sound like a new shot and would take away a field that the firing side may rely on. `reboundComplete` stays a public field with the same meaning and timing, so the collision scripts that read `currentBulletScriptObj` keep working unchanged.

For playback I use `AudioSource.PlayClipAtPoint`. The bullet has no `AudioSource` of its own, and this call creates a throwaway source that survives the bullet being destroyed moments later at the opposite edge. I play it at the camera's position rather than at the bullet's. The temporary source is fully spatial, and the camera probably sits some distance in front of the 2D play plane, so a clip placed at the bullet would be quietly attenuated. `gameCamera` is already cached in `Awake`, so no new lookups are needed.

Edge cases. If no clip is assigned, the method skips the sound, and the colour, flag, direction and scale change exactly as before. The sound can fire at most once per bullet, because `reboundComplete` blocks a second turn-back. The destroying edge contact plays nothing. The order of the steps is unchanged, and `Translate` still runs in the same frame after the turn-back.

Take a bullet spawned left of the player, so `move_Left` is true. When its viewport x drops to 0.01 or below, today it turns red, sets the flag, starts moving right and is mirrored. With the change it does the same and also plays the assigned clip once. When it later reaches 0.99 or beyond, it is destroyed silently, both today and afterwards. A bullet spawned right of the player behaves the same way, mirrored, at 0.99. A test should check that exactly one one-shot audio object appears per bullet, and that none appears when the clip is left empty.

@@ -7,6 +7,8 @@
 {
 	[SerializeField]public bool reboundComplete;
 	[SerializeField]private AudioClip shotAudio;
+	// Optional sound played once when the bullet turns back at the first screen edge.
+	[SerializeField]private AudioClip reboundAudio;
 	private float bulletMove_Speed=5.0f;
 	public float screenLeft, screenRight;
 	private Transform player;
@@ -54,13 +56,7 @@
 				}
 				else
 				{
-					// change the color of the bullet to show that it is gonna hit the player for sure -> direct visual message for player
-					gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-					
-					// This flag is what lets the collision scripts damage the player.
-					reboundComplete = true;
-					move_Left = !move_Left;
-					myTransform.localScale = new Vector3(-myTransform.localScale.x, myTransform.localScale.y, myTransform.localScale.z);
+					Rebound();
 				}	
 			}
 			// Moves 5 units per second. Inside FixedUpdate, Time.deltaTime is the fixed step.
@@ -78,12 +74,7 @@
 				}
 				else
 				{
-					// change the color of the bullet to show that it is gonna hit the player for sure -> direct visual message for player
-					gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-					
-					reboundComplete = true;
-					move_Left = !move_Left;
-					myTransform.localScale = new Vector3(-myTransform.localScale.x, myTransform.localScale.y, myTransform.localScale.z);
+					Rebound();
 				}
 			}
 			
@@ -91,4 +82,22 @@
 		}
 		
 	}
+	
+	// Turns the bullet back at its first edge contact.
+	private void Rebound()
+	{
+		// change the color of the bullet to show that it is gonna hit the player for sure -> direct visual message for player
+		gameObject.GetComponent<SpriteRenderer>().color = Color.red;
+		
+		// Audible cue for the same moment. Played at the camera so the spatial source is not attenuated.
+		if(reboundAudio != null)
+		{
+			AudioSource.PlayClipAtPoint(reboundAudio, gameCamera.transform.position);
+		}
+		
+		// This flag is what lets the collision scripts damage the player.
+		reboundComplete = true;
+		move_Left = !move_Left;
+		myTransform.localScale = new Vector3(-myTransform.localScale.x, myTransform.localScale.y, myTransform.localScale.z);
+	}
 }
